The print preview window can only be driven with the mouse or by typing a page number into the page box. There is no way to page through a long calculation note, jump to its first or last page, zoom or start printing from the keyboard. The window should answer to the usual keys: Page Up and Page Down to step pages, Ctrl+Home and Ctrl+End for the first and last page, Ctrl with plus or minus to zoom, and Ctrl+P to print. Each key should give exactly what the matching button or page box gives today, with the same page limits and the same zoom floor.

Today every action in this form is tied to a toolbar control. InitEvents wires the previous and next buttons, the shared settings and print handler, and the page text box. The zoom methods butZoomPlus_Click and butZoomMoins_Click exist with event-handler signatures and are presumably wired in the designer. Nothing listens to the keyboard at form level, and KeyPreview is not set in InitEvents. A user reading a multi-page note therefore has to keep clicking small toolbar buttons or retype numbers into txtCurrentPage. This preview sits between the calculation forms and the printer, so it gets used often, and the lack of shortcuts is a real gap.

The navigation design already gives me the hook I need. The header comment explains that the buttons only change _startPage and write it into the page box, and that txtCurrentPage_TextChanged is the single place that moves the preview and checks the range 1 to _print.MaxPage. I want the keys to go through that same path and not touch printPreviewCtrl.StartPage directly. Page Up and Page Down simply call butPreviousPage_Click and butNextPage_Click, so their bounds checks apply unchanged. Ctrl+Home writes "1" into the box, and Ctrl+End writes _print.MaxPage. The TextChanged handler then validates the value and keeps _startPage in step, exactly as it does for typed input.

Zoom goes the same way. Ctrl+Add and Ctrl+Oemplus call butZoomPlus_Click, and Ctrl+Subtract and Ctrl+OemMinus call butZoomMoins_Click. Both layouts matter because some users have no numeric keypad. The floor stays where it is: with Zoom at 0.3 a Ctrl+minus takes it to 0.2, and further presses do nothing because 0.2 is not greater than 0.25.

Printing is the one action I cannot reach by calling an existing handler. toolStripButton_Click tells its buttons apart by casting the sender to ToolStripButton and reading Tag, so calling it with the form as sender would do nothing. I could fake a sender, but that is fragile. Instead I pull the body of case 3 into a small private method, ShowPrintDialog, and call it from both case 3 and Ctrl+P. The button keeps its behaviour: the dialog gets _print.Document and the document is printed only on OK. Page setup keeps its button only. It has no common shortcut, and adding one would be an invention.

For the keyboard I set KeyPreview to true in InitEvents and attach a KeyDown handler to the form. I switch on e.KeyData so that the modifier combination must match exactly. That is why plain Home and End are not captured: they still move the caret inside txtCurrentPage while the user types a page number, which is why first and last page use Ctrl. When a key is recognised, the handler sets Handled and SuppressKeyPress so the focused control does not also act on it. Any other key returns early and flows on as before.

An example with _print.MaxPage at 5, the preview on page 3 and the box reading "3". Today Page Down in the form does nothing of ours. With the change it calls butNextPage_Click: _startPage becomes 4, the box reads "4", and TextChanged sets StartPage to 3. Ctrl+End then writes "5", so StartPage becomes 4 and _startPage 5. A further Page Down is refused by the existing check, because 5 is not less than 5.

Edge cases follow from the existing checks. If MaxPage were 0, Ctrl+End would write "0" and Ctrl+Home "1", and the TextChanged handler would ignore both because they fall outside the range. If the box already shows "1", Ctrl+Home sets the same text, TextChanged does not fire, and the preview is already on that page. The constructor, the callers that build the form with a title, mode and objects, and the window title logic are all untouched.

I also extend the header comment to mention the shortcuts and that they go through the same page box. A test should pin down that Page Down from page 1 writes "2" into the box, and that Ctrl+End reaches MaxPage. It should also check that Page Up on page 1 leaves it at "1", and that Ctrl+minus at 0.2 leaves the zoom unchanged.

@@ -5,7 +5,9 @@
  * print dialogs are later given that same Document object. Page navigation runs through the page
  * text box: the previous and next buttons change _startPage and write it into the box, and the
  * box's TextChanged handler moves the preview. This keeps the shown page and _startPage in step,
- * within 1 and _print.MaxPage.
+ * within 1 and _print.MaxPage. The keyboard offers the same actions: Page Up / Page Down step
+ * pages, Ctrl+Home / Ctrl+End jump to the first / last page through the same page box, Ctrl with
+ * plus or minus zooms and Ctrl+P opens the print dialog.
  */
 using Fic.Version;
 using ALBELOR.Properties;
@@ -57,6 +59,8 @@
             butSettings.Click += toolStripButton_Click;
             butPrint.Click += toolStripButton_Click;
             txtCurrentPage.TextChanged += txtCurrentPage_TextChanged;
+            this.KeyPreview = true;
+            this.KeyDown += FormPrint_KeyDown;
         }
 
         /// <summary>
@@ -82,15 +86,24 @@
 
                     //print
                     case 3:
-                        printDialog.Document = _print.Document;
-                        if (printDialog.ShowDialog() == DialogResult.OK)
-                            _print.Document.Print();
+                        ShowPrintDialog();
                         break;
 
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the print dialog on the shared document and prints only on OK. Used by the print
+        /// button and by Ctrl+P.
+        /// </summary>
+        private void ShowPrintDialog()
+        {
+            printDialog.Document = _print.Document;
+            if (printDialog.ShowDialog() == DialogResult.OK)
+                _print.Document.Print();
         }
 
         private void butPreviousPage_Click(object sender, EventArgs e)
@@ -139,6 +152,49 @@
             if (printPreviewCtrl.Zoom > 0.25)
                 printPreviewCtrl.Zoom -= 0.1;
         }
+
+        private void FormPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Home/End are left to the page box so the caret still moves while typing.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    butPreviousPage_Click(this, EventArgs.Empty);
+                    break;
+
+                case Keys.PageDown:
+                    butNextPage_Click(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    txtCurrentPage.Text = "1";
+                    break;
+
+                case Keys.Control | Keys.End:
+                    txtCurrentPage.Text = _print.MaxPage.ToString();
+                    break;
+
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    butZoomPlus_Click(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    butZoomMoins_Click(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.P:
+                    ShowPrintDialog();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
